The download history can end up in the wrong place. It is read from and written to "Previous.dwnlds" by a bare relative name, so the process's current working directory decides where the file is. When the user double-clicks the destination box and picks a file in the save dialog, Windows may move that working directory to the chosen folder. The history is then saved there on close, and the next start reads the old file and silently loses the session's entries. Loading and saving should always use the same history file, the one next to where the program started.

Today the history file is named only as "Previous.dwnlds". Form1_Load checks File.Exists and opens a StreamReader with that string, and Form1_FormClosing opens a StreamWriter with the same string. Both are resolved against Environment.CurrentDirectory at the moment they run. Load runs right after start-up, so it reads from the start-up directory. Closing can run much later, after the user has been through the save dialog.

That dialog is the cause. TextBox2_DoubleClick shows SaveFileDialog1. On Windows the common file dialogs change the process's current directory to the folder the user browsed to, unless RestoreDirectory is set. Nothing in this class sets it, and the designer most likely leaves the default, although that still has to be checked. So a session that uses the browse feature can quietly point every later relative path at a different folder.

Here is an example. The program starts in C:\Tools, where a history file already holds two lines. The user double-clicks TextBox2, picks D:\Downloads\a.zip, downloads, and closes the form. With the present lines, the closing handler writes the full history, now three lines, to D:\Downloads\Previous.dwnlds. On the next start in C:\Tools, Load reads the old two-line file, and the third entry is gone from the list box. It is worse if the user then downloads again and closes: the C:\Tools file gets overwritten with a history that never saw the D:\ session. A stray history file is also left behind in the user's download folder.

With the fix, the path is settled once, in the constructor, before any dialog can run. It is made absolute with System.IO.Path.GetFullPath and kept in a readonly field, historyPath. Load and FormClosing both use that field. In the same example, historyPath is C:\Tools\Previous.dwnlds. The close writes the three-line history there and the next start reads all three lines back.

I considered setting SaveFileDialog1.RestoreDirectory = true in TextBox2_DoubleClick instead. That would also stop the directory from moving. But it treats a symptom in one dialog and leaves the history path fragile against anything else that changes the working directory later. Pinning the history location to an absolute path is the direct fix for the file's own job of reading and writing the same history, so I keep the dialog code as it is. I also considered Application.StartupPath, the executable's folder. That would move the file for anyone who starts the program with a different working directory, and their existing history would seem to vanish. Taking the working directory as it is when the form is created keeps the file exactly where it has always been found on a fresh start. The stored format and file name stay the same.

The file name moves into a private constant so the single literal is not repeated. The header comment changes to say which directory is meant. The comment in the closing handler now says the write goes to the fixed path, since "the file" alone would read as the relative lookup it no longer is. Both the reading and the writing go through historyPath, so no place is left that resolves the bare name.

For edge cases: GetFullPath on a plain file name does not touch the disk, so the constructor cannot fail because the file is missing. The existing File.Exists check in Load still handles a first run with no history. If the start-up directory is read-only, the write on close fails just as it does today. The path is fixed, not any more or less writable. The constructor sets the field before InitializeComponent, but that order does not matter here because nothing reads historyPath until the Load event.

Callers are unaffected. My.MyProject.Forms.Form1 and the test that does new Form1() inside a using block still use the same parameterless constructor. The field is private and readonly, so no caller can see it or depend on it. The download, the list box, the rich text box and the timer logic are all untouched.

A test should construct the form in a temporary directory, then set Environment.CurrentDirectory to a second temporary directory, as the dialog would. It then puts some text in the history and closes the form. It should assert that Previous.dwnlds exists in the first directory with that exact text, and that no such file was created in the second. A second case should write a history file in the start-up directory, change the working directory before the form loads, and check that the list box still shows the lines from the original file.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL the user typed to a chosen file path and keeps a history of what was downloaded.
  * The history is newline-separated text held in a hidden rich text box. It is read from
- * Previous.dwnlds when the form loads and copied into the list box. Each successful download
- * appends to it, and the whole text is written back to the file when the form closes. After a
+ * Previous.dwnlds in the directory that was current when the form was created, and copied into
+ * the list box when the form loads. Each successful download appends to it, and the whole text
+ * is written back to that same file when the form closes, even if a file dialog has since moved
+ * the process's current directory elsewhere. After a
  * download, the start button stays disabled until the timer counts time down to zero.
  */
 using System;
@@ -18,10 +20,19 @@
             this.FormClosing += this.Form1_FormClosing;
             this.Load += this.Form1_Load;
             this.Lines = new string[this.lineCount + 1];
+            // Resolve the history file once, before any dialog can change the current directory.
+            this.historyPath = System.IO.Path.GetFullPath(HistoryFileName);
             this.n = 1;
             this.time = 5;
             this.InitializeComponent();
         }
+
+        private const string HistoryFileName = "Previous.dwnlds";
+
+        // Absolute path of the history file, fixed when the form is created. The save dialog can
+        // change the process's current directory, so the bare file name would otherwise be
+        // resolved against whatever folder the user last browsed to by the time the form closes.
+        private readonly string historyPath;
 
         private string addr;
 
@@ -103,8 +114,8 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists("Previous.dwnlds")) {
-                var reader = new System.IO.StreamReader("Previous.dwnlds");
+            if (System.IO.File.Exists(this.historyPath)) {
+                var reader = new System.IO.StreamReader(this.historyPath);
                 this.RichTextBox1.Text = reader.ReadToEnd();
                 reader.Close();
             }
@@ -115,8 +126,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The file is overwritten with the full history text on every close.
-            var writer = new System.IO.StreamWriter("Previous.dwnlds");
+            // The file is overwritten with the full history text on every close, at the path fixed
+            // when the form was created, so it is the same file that was loaded.
+            var writer = new System.IO.StreamWriter(this.historyPath);
             writer.Write(this.RichTextBox1.Text);
             writer.Close();
         }
